When a command triggers a scene load, the state line that still prints once afterwards is misleading or can fail. A destroyed player is shown at (0.00, 0.00), the same as a living player standing at the start. A destroyed combat panel is shown as "closed". Both HP figures are read from sliders that the load has just destroyed. That last state line should say plainly which parts no longer exist. Lines printed before any load must stay exactly as they are today, because that line is the only record of what a command did.

The main loop steps frames for each command. It stops stepping as soon as the active scene's handle changes, prints one state line, and if a load happened it prints "scene loaded" and breaks. The comment above that check promises the state line "still prints once" after a load. So the line is meant to be read in exactly the situation where the objects it reports on may have been destroyed.

Today the line is built in one expression, from four sources. The player's position comes from `player != null ? player.transform.position : Vector3.zero`. The panel is shown as `panel != null && panel.activeSelf ? "open" : "closed"`. Both HP figures come from `quiz.Playerhealthbar.slider.value` and `quiz.Enemyhealthbar.slider.value`, with no check at all.

Each of these goes wrong after a load in its own way. The player guard avoids touching a destroyed transform, but it falls back to `Vector3.zero`. The setup comment says the player stays at the origin, and that is where the player starts. So "player at (0.00, 0.00)" cannot tell a destroyed player from a live one who never moved. The panel test folds "destroyed" into "closed", so a panel that no longer exists looks like one that was simply never opened. The HP reads go through `quiz`, a component on the panel, to sliders on the bar objects, which are children of the panel. A load that removes the panel removes them too. Reading `value` from a destroyed `Slider` probably throws in this engine, the same way touching a destroyed transform would. If it does not throw, it reports a number from an object that is gone.

So the cause is not a single missing check. The line has no way to say that a part is gone. Two of the guards turn "gone" into a plausible-looking live value, and two reads have no guard.

I want every part of the line to report "gone" when its object no longer exists. Otherwise each part should print exactly what it prints now. That gives three small helpers, each returning the text for one part: `PlayerState`, `PanelState` and `HealthState`. I place them after `Bar`, beside the other static helpers. They rest on the rule the file already states and uses: a destroyed object compares equal to null. `PlayerState` returns "gone" for a destroyed player. Otherwise it returns "at (x, y)" with the same `F2` formatting, so the line reads "player at (…)" just as it does now. `PanelState` returns "gone", "open" or "closed". `HealthState` returns "gone" when either the bar or its slider compares equal to null. Otherwise it returns `bar.slider.value.ToString()`.

I considered patching the existing expression in place with more conditional operators. The line is already two physical lines with a nested conditional inside an interpolation hole. Adding two more guards there, each with its own "gone" branch, would make it hard to read and easy to get wrong. The player guard would also still need its own statement before the line. Helpers keep the format string as it is apart from the holes and the "at (…)" text around the position, and each guard sits next to the comment that explains it. The comment about reading the transform only while the player exists moves into `PlayerState`, where the check now lives.

Another option was to stop printing the state line after a load altogether. That would break the stated behaviour that it "still prints once". It would also drop the time scale, which is a static value and still means something after the load. Printing "gone" keeps the promise and says what is true.

The formatting of live values has to stay byte-identical, or every ordinary command's output changes. For the position, the helper uses the same `{p.x:F2}, {p.y:F2}` pattern, and the prefix "player " stays in the format string, so "player at (…)" is unchanged. For HP, the current code interpolates a `float` directly, which uses its default `ToString()` in the current culture. `bar.slider.value.ToString()` is the same call, so a full player bar still prints "100" and a full enemy bar "40". The panel text "open"/"closed" is unchanged for a live panel. Time scale stays in the format string as before.

Take a plain "right" command in the first scene with no load. Today it prints "player at (x, y) | combat panel closed | player HP 100 | enemy HP 40 | time scale …", with whatever position and time scale the frames left. With the helpers the same command prints the same characters. None of the objects compares equal to null, so every helper takes its live branch.

Now take a command during which the game loads a scene that does not keep the player or the panel. Today the line reads "player at (0.00, 0.00) | combat panel closed | …". It then either throws while reading the first slider, so "scene loaded" never prints, or it prints HP numbers from destroyed sliders. With the change, the same command prints "player gone | combat panel gone | player HP gone | enemy HP gone | time scale …", then "scene loaded: " and the build index, and the loop ends.

There are edge cases in the HP path. The bar is reached through `quiz.Playerhealthbar`, a plain field on a component that may itself be destroyed. Reading a plain field of a destroyed component is probably still harmless, since it is ordinary managed data and not engine state, so I do not guard `quiz` separately. The bar and its slider live on the same object, so they are destroyed together. Checking `bar.slider == null` as well costs nothing, and it covers a slider removed on its own. Mixed outcomes need no special case. If the player survives a load because it is kept across scenes, it shows a real position while the panel shows "gone", because each part is decided separately. The enemy is not on the state line, so its destruction needs nothing here.

Two comments change to stay true. The setup comment says the state line "reports whether it has been opened". It now also says the line reports that the panel is gone after a load. The comment after the state line gains the note that whatever the load destroyed prints as "gone". The comment before the state line now explains that each part is read through a helper that checks its object still exists. The old two-line comment about the player's transform moves into `PlayerState`.

A test should pin down two things. First, a run with no load produces exactly today's lines, including "player at (0.00, 0.00)" for an unmoved player, "closed" for the untouched panel, and the full HP values 100 and 40. Second, a command that causes a load prints one state line with "gone" in all four object parts, followed by the "scene loaded" line, with no exception in between.

@@ -37,6 +37,39 @@
         return bar;
     }
 
+    /// <summary>
+    /// The player's part of the state line. A load can destroy the player, and a destroyed object
+    /// compares equal to null, so its transform is read only while it still exists. A destroyed
+    /// player reads as "gone" rather than as the origin, where a living player also starts.
+    /// </summary>
+    static string PlayerState(GameObject player)
+    {
+        if (player == null) return "gone";
+        Vector3 p = player.transform.position;
+        return $"at ({p.x:F2}, {p.y:F2})";
+    }
+
+    /// <summary>
+    /// The panel's part of the state line: "open" or "closed" while it exists, "gone" once a load
+    /// has destroyed it.
+    /// </summary>
+    static string PanelState(GameObject panel)
+    {
+        if (panel == null) return "gone";
+        return panel.activeSelf ? "open" : "closed";
+    }
+
+    /// <summary>
+    /// A bar's part of the state line: the slider's current value while the bar exists. The bars
+    /// sit under the panel, so a load that destroys the panel destroys them too, and their sliders
+    /// are then not read at all.
+    /// </summary>
+    static string HealthState(healthbar bar)
+    {
+        if (bar == null || bar.slider == null) return "gone";
+        return bar.slider.value.ToString();
+    }
+
     static void Main()
     {
         // The handle of the scene started here is read below and compared after every frame to
@@ -55,7 +88,8 @@
         player.SetActive(true);
 
         // The panel is never activated in this file, and all its references are assigned while it
-        // is inactive. The state line reports whether it has been opened.
+        // is inactive. The state line reports whether it has been opened, or that it is gone after
+        // a load.
         GameObject panel = Make("CombatPanel1");
         samplequiz quiz = panel.AddComponent<samplequiz>();
         quiz.Playerhealthbar = Bar("PlayerHealth", panel, 100);
@@ -108,12 +142,12 @@
             // The axis goes back to 0, so movement lasts only for this command's frames.
             if (axis != null) Host.SetAxis(axis, 0f);
 
-            // A load can destroy the player, and a destroyed object compares equal to null, so its
-            // transform is read only while it still exists.
-            Vector3 p = player != null ? player.transform.position : Vector3.zero;
-            Console.WriteLine($"> {command}: player at ({p.x:F2}, {p.y:F2}) | combat panel {(panel != null && panel.activeSelf ? "open" : "closed")}"
-                + $" | player HP {quiz.Playerhealthbar.slider.value} | enemy HP {quiz.Enemyhealthbar.slider.value} | time scale {Time.timeScale}");
-            // After a load, the state line still prints once, and then the loop ends.
+            // Each part is read through a helper that checks whether its object still exists, so a
+            // load that destroys the player, the panel or the bars shows "gone" in that part.
+            Console.WriteLine($"> {command}: player {PlayerState(player)} | combat panel {PanelState(panel)}"
+                + $" | player HP {HealthState(quiz.Playerhealthbar)} | enemy HP {HealthState(quiz.Enemyhealthbar)} | time scale {Time.timeScale}");
+            // After a load, the state line still prints once, with "gone" for what the load
+            // destroyed, and then the loop ends.
             if (SceneManager.GetActiveScene().handle != scene)
             {
                 Console.WriteLine("scene loaded: " + SceneManager.GetActiveScene().buildIndex);
